An unlock item can never be shown at the front of its list, because the property that answers this is fixed to false. Designers need to mark single items, such as seasonal rewards, to be displayed first, either permanently or only between two calendar days. Both days count, are read in UTC, and either may be left blank for an open side. If a day is malformed, or the last comes before the first, the item must not be displayed first and a warning should appear when the entry is initialised. Unmarked items must behave as today.

DisplayAsFirstItem on this definition is an expression body that returns the constant false. Whoever asks an unlock item whether it belongs at the front of a list gets the same answer for every entry, whatever the designer had in mind. The property exists, so the presentation side probably already knows what to do with a true answer, but no data on the entry can produce one. The gap is therefore in the data and in this one property, and I can close it here.

The simplest cure is a single serialized bool behind the property. That covers an item that should always lead, but it is awkward for the case that most wants this, a reward promoted for a few weeks. Someone would have to set the flag on the right day and then remember to clear it, with new content going out both times. I want the bool plus an optional first and last day, so that an entry can be prepared early and falls back to its normal place by itself. The bool stays the master switch: with it off, the days mean nothing, and a designer can keep the dates while turning the promotion off.

Rarity sits close by and could look like a source for this, for instance by letting the rarer items lead. I decide against it. Rarity is already read elsewhere to choose an item's appearance and rarity level, and tying order to it would change the answer for existing entries without anyone asking. A separate choice that defaults to off leaves every current entry answering false, exactly as the constant does. Entries saved before the new fields exist should simply load with the default.

The days have to be stored as text, because Unity does not serialize DateTime in a field. I use the fixed form yyyy-MM-dd, parsed exactly and with the invariant culture. A looser parse would read 03/04/2025 as March on one machine and April on another, and the front item would then depend on the player's regional settings. Surrounding spaces are harmless, so I trim them, and a blank text means that side has no limit. I represent an open side with the smallest or largest DateTime, which keeps the final comparison free of special cases.

Both ends are inclusive, since that is how people read a promotion that runs from one date to another. I compare whole days and take the current one from DateTime.UtcNow, so all players switch over at the same moment instead of following their time zones. The answer does rest on the device clock. A wrong clock shows an item early or late at the front, which is acceptable because the property only speaks about placement in a list and grants nothing.

Take an entry with the flag on, a first day of 2025-12-01 and a last day of 2025-12-26. Today the property gives false on 2025-12-10, as it does on any date. With the new code it gives true on 2025-12-10, still true on 2025-12-26, and false on 2025-12-27. If the last day is blank, it stays true from 2025-12-01 onwards. If both are blank, the item leads on every day, which is the permanent case.

Bad input needs a definite outcome. Suppose the first day is typed as 12/01/2025. Treating that as blank would put the item at the front straight away, possibly weeks before it is meant to appear there. I prefer to let an unusable pair of days switch the promotion off, which matches what players see today. The same goes for a last day earlier than the first: no day can satisfy it, so I count it as unusable too instead of letting it fail silently.

Silence would leave the designer wondering why nothing happens, so something has to report it. Init is the natural spot: it already prepares the entry by filling in a missing id from the asset, and the unlock container calls it on its definitions. The warning fires only when the flag is on and the days cannot be used, quotes both texts, and passes the resource as the log context so that the console can point to the asset. The id handling keeps its condition and its result, and the summary on Init has to mention the new check. The property itself does not log, because list code may ask it many times.

I also want the day check available with the day passed in. The property then just hands over the current UTC time, and the rule can be tested without touching the clock. The parsing runs on each question for a flagged entry, while unflagged ones stop at the bool. Flagged items should be few, so I do not store parsed values, which could go stale when someone changes the text in the inspector.

A test should pin down that a fresh definition answers false, that both boundary days count and the days just outside do not, that each blank side is open, and that a malformed or reversed pair answers false and makes Init warn. One thing still has to be checked outside this class: how the list code orders several items that all answer true. Until now no unlock item could do so, and any tie is probably settled by the existing order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SYSALIN.Ship.Object;
 using SYSALIN.Client.UserData;
@@ -12,7 +14,12 @@
     {
         [UnityEngine.SerializeField] public Client.Player.Interactions.ContextInfo contextInfo;
 
-        public bool DisplayAsFirstItem => false;
+        private const string DisplayDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// True while the item is marked to be displayed first and the current UTC day is within its days.
+        /// </summary>
+        public bool DisplayAsFirstItem => DisplaysFirstOn(DateTime.UtcNow);
 
         /// <summary>
         /// Only a ContextInfo asset can be stored; setting anything else clears it.
@@ -40,6 +47,21 @@
         /// New entries default to Common rarity.
         /// </summary>
         public RarityType rarity = RarityType.Common;
+
+        /// <summary>
+        /// Marks the item to be displayed first, on the days given below.
+        /// </summary>
+        public bool displayFirst;
+
+        /// <summary>
+        /// First UTC day (yyyy-MM-dd) of being displayed first; blank for no start.
+        /// </summary>
+        public string displayFirstFrom;
+
+        /// <summary>
+        /// Last UTC day (yyyy-MM-dd) of being displayed first, included; blank for no end.
+        /// </summary>
+        public string displayFirstUntil;
         
         public UnlockOptions UnlockOptions
         {
@@ -48,13 +70,19 @@
         }
 
         /// <summary>
-        /// Takes the id from the asset itself while the entry has none yet.
+        /// Takes the id from the asset itself while the entry has none yet,
+        /// and warns when the days for displaying it first cannot be used.
         /// </summary>
         public void Init()
         {
             if (assetGuid.IsUnassigned() && resource != null)
             {
                 assetGuid = GUIDUnion.Of(resource);
+            }
+
+            if (displayFirst && !TryGetDisplayDays(out _, out _))
+            {
+                Debug.LogWarning($"Days '{displayFirstFrom}' to '{displayFirstUntil}' cannot be used, the item is not displayed first.", resource);
             }
         }
 
@@ -86,5 +114,38 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Whether the item is displayed first on the given UTC day. Never true when its days cannot be used.
+        /// </summary>
+        public bool DisplaysFirstOn(DateTime utcDay)
+        {
+            return displayFirst
+                && TryGetDisplayDays(out DateTime firstDay, out DateTime lastDay)
+                && utcDay.Date >= firstDay
+                && utcDay.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// False when a day is malformed or the last day comes before the first.
+        /// </summary>
+        private bool TryGetDisplayDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            lastDay = DateTime.MaxValue;
+            return TryParseDay(displayFirstFrom, DateTime.MinValue, out firstDay)
+                && TryParseDay(displayFirstUntil, DateTime.MaxValue, out lastDay)
+                && firstDay <= lastDay;
+        }
+
+        private static bool TryParseDay(string text, DateTime openDay, out DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                day = openDay;
+                return true;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), DisplayDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
